The binary reader and writer helpers only handle DateTime. A value that carries its own UTC offset has to be cut down to a DateTime before it can be stored, and the offset is then gone for good. Callers should be able to write a DateTimeOffset to a BinaryWriter and read it back from a BinaryReader with the same clock time and the same offset. The layouts already used for DateTime must not change.

The write helper takes a DateTime and stores either `value.ToBinary()` or `value.Ticks`. Each is a single 64-bit number, and neither has room for an arbitrary offset from UTC. On the way back, the raw form becomes `new DateTime(reader.ReadInt64())`, a clock time with Kind Unspecified. DateTime itself is the limit here: it can say UTC, local or unspecified, but not "five and a half hours ahead". A DateTimeOffset does not convert implicitly to DateTime, so a caller holding one has to pick `DateTime` or `UtcDateTime` first and loses part of the value.

Take 2024-03-10 09:30 at +05:30. Passing its `DateTime` property through the raw form stores the ticks of 09:30, and reading gives 09:30 with no hint that the instant is 04:00 UTC. Passing `UtcDateTime` keeps the instant, but the reader gets 04:00 and can't tell what the clock showed. With the new pair, the stream holds the ticks of 09:30 followed by the number 330, and the value read back is 09:30 at +05:30. An offset of -03:30 is stored as -210 and returns the same way.

I considered leaning on the `asBinary` form instead. It does keep the kind, but a local value is tied to the machine's time zone, so on a machine in another zone it comes back as a different clock time. Adding an offset to the existing DateTime layouts is worse: any saved stream would then be read out of step. A separate overload for DateTimeOffset, with its own read method, leaves both DateTime branches alone. It needs no flag either, since there is only one layout to agree on.

For the layout I use the clock ticks as an Int64 and the offset in minutes as an Int16, ten bytes in all. The platform only accepts offsets of whole minutes within fourteen hours either way, so the division by `TimeSpan.TicksPerMinute` is exact and the result lies between -840 and 840, which fits a short easily. Storing the clock ticks rather than the UTC ticks matches what the `DateTimeOffset` constructor expects, so reading needs no arithmetic on the time itself.

Overload resolution deserves a check, because DateTime converts implicitly to DateTimeOffset. An argument of type DateTime still matches the DateTime overload exactly, and an exact match wins, so such calls keep their eight bytes. The read method needs a name of its own, since return type alone can't separate it from the DateTime one. Bytes that aren't a valid value make the `DateTimeOffset` constructor throw ArgumentOutOfRangeException. I let that through, as the raw DateTime branch does with bad ticks. The class summary speaks only of DateTime, so it has to mention both types.

A test should round-trip a positive, a negative and a zero offset and compare `Ticks` and `Offset` separately, because equality on DateTimeOffset looks only at the instant and would miss a lost offset. It should also pin the length at ten bytes, cover `DateTimeOffset.MinValue` and `MaxValue`, and confirm that writing a plain DateTime still produces eight bytes.

@@ -3,8 +3,8 @@
 
 namespace DordaVio {
     /// <summary>
-    /// Useful extension methods for DateTime type.
-    /// These allow DateTime to be read/written to a BinaryReader/Writer.
+    /// Useful extension methods for DateTime and DateTimeOffset types.
+    /// These allow both types to be read/written to a BinaryReader/Writer.
     /// </summary>
     public static class DateTimeExtensions {
         /// <summary>
@@ -24,6 +24,20 @@
             } else {
                 writer.Write(value.Ticks);
             }
+        }
+        /// <summary>
+        /// Writes a DateTimeOffset value, including its offset from UTC, to a specified BinaryWriter
+        /// </summary>
+        /// <param name="writer">BinaryWriter instance to write DateTimeOffset to.</param>
+        /// <param name="value">DateTimeOffset to write. Read it back with ReadDateTimeOffset().</param>
+        public static void Write(this BinaryWriter writer, DateTimeOffset value) {
+            if (writer == null) {
+                throw new ArgumentNullException("writer");
+            }
+            // Writes 10 bytes: the clock time in ticks, then the offset in minutes. An offset is
+            // always whole minutes within 14 hours of UTC, so nothing is lost in the Int16.
+            writer.Write(value.Ticks);
+            writer.Write((short)(value.Offset.Ticks / TimeSpan.TicksPerMinute));
         }
         /// <summary>
         /// Reads a DateTime value from a specified BinaryReader
@@ -52,5 +66,19 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads a DateTimeOffset value, including its offset from UTC, from a specified BinaryReader
+        /// </summary>
+        /// <param name="reader">BinaryReader instance to read DateTimeOffset from. It will be advanced by 10 bytes as a result.</param>
+        /// <returns>DateTimeOffset with the clock time and offset that were written</returns>
+        public static DateTimeOffset ReadDateTimeOffset(this BinaryReader reader) {
+            if (reader == null) {
+                throw new ArgumentNullException("reader");
+            }
+            // Same order as in Write: clock ticks first, then the offset in minutes.
+            long ticks = reader.ReadInt64();
+            short offsetMinutes = reader.ReadInt16();
+            return new DateTimeOffset(ticks, new TimeSpan(0, offsetMinutes, 0));
+        }
     }
 }
